When the performance window is opened on, or moved to, a display too small for it, it is shrunk to fit, and that reduced size then becomes the starting point for every later fit. Back on a larger display the window stays small, and the user has to stretch it by hand each time. The window should return to the size it had before the shrink as soon as a display has room for it. A width or height the user has set by hand must still be respected, so that moving between displays never undoes a deliberate resize.

Each fit hands `WindowLayoutPolicy.Fit` the window's current `Width` and `Height`, then writes the returned size straight back into those same two properties. So the result of one fit is the input of the next. Once a small display has cut the window down, nothing records what size it had before, and the policy has no way to offer more room later.

Take a window of 1200 by 800 that moves to a small display, and assume the policy answers 1000 by 600 there. Under the present lines `Width` and `Height` become 1000 and 600. When the window goes back to the large display, the policy is asked about 1000 by 600, so the best that can be expected is 1000 by 600 again. With the new lines the second request is 1200 by 800, and if the policy accepts a size that fits, as its name suggests, the window gets its old size back. I still have to check that `Fit` only clamps and does not scale the size in some other way.

The information I need is the difference between a size the fit imposed and a size somebody chose. I keep two values: `_wantedSize`, which is what we would like to have, and `_fittedSize`, which is what the last fit left behind. Before a fit, a dimension that still matches the fitted one was not touched by the user, so the wanted value stands. A dimension that differs was changed since, so the current value becomes the wanted one.

The alternative that `_displayKey` suggests is a table of sizes per display key. I prefer not to do that. The key is built from the screen's work area and scale, so a changed taskbar or resolution makes a new key and the remembered size is missed. It would also say nothing useful for a window that first opens on the small display and is then moved to a larger one. A single wanted size covers both cases and needs no cleanup.

I decide width and height separately. Suppose the window was cut from 1200 by 800 to 1000 by 600 and the user then narrows it to 900. The width is now a choice, but the height of 600 is still only what the display forced. The next request is 900 by 800: the narrower width is kept and the lost height can come back. Treating the size as one unit would throw away the 800 because of an unrelated drag on the side edge.

The comparison cannot be exact. At a fractional scale the platform probably rounds the window to whole pixels and reports a size that is slightly off from the one we set; 600 may come back as 600.4. An exact test would take that for a user resize and forget the wanted height. I allow a difference below one unit, which is smaller than any resize worth respecting. The cost is that a drag of less than one unit is ignored.

On the first fit there is no fitted size yet, so the current size is taken as wanted and the request is the same as today. If a dimension is not a number, the comparison is false and the current value is passed on, again as today. I record the fitted size last, after `Position` is set, so that it reflects whatever the properties hold once the whole placement is applied. A maximized window gets no special treatment: if its dimensions differ from the fitted ones, they are passed on as they are now.

A test should pin down the sequence more than any single call: a shrink followed by a larger display asks for 1200 by 800; a narrowing to 900 in between asks for 900 by 800; a drift from 600 to 600.4 still asks for 800. Repeated moves between the same two displays should also keep asking for 1200 by 800, since the wanted size is never overwritten by a fitted one.

@@ -19,6 +19,15 @@
         // what we've last fit to: the screen (work area + scale). we only re-fit on a screen
         // change - otherwise relayout loops.
         private string? _displayKey;
+
+        // the size the window should have when there's room for it: what it opened with, or what
+        // the user last dragged it to. a small display may cut it down, but never changes this.
+        private Size _wantedSize;
+        // the size the last fit left us with (null before the first one). if the window still has
+        // it, the user hasn't resized since.
+        private Size? _fittedSize;
+        // the platform may round our size to whole pixels, so anything closer than this is no resize
+        private const double ResizeTolerance = 1.0;
 
         public FlightPerformanceModal()
         {
@@ -50,15 +59,41 @@
             _fitting = true;
             try
             {
+                Size wanted = UpdateWantedSize();
                 var placement = WindowLayoutPolicy.Fit(
-                    screen.WorkingArea, screen.Scaling, new Size(Width, Height), Position);
+                    screen.WorkingArea, screen.Scaling, wanted, Position);
                 MinWidth = placement.Minimum.Width;
                 MinHeight = placement.Minimum.Height;
                 Width = placement.Size.Width;
                 Height = placement.Size.Height;
                 Position = placement.Position;
+                _fittedSize = new Size(Width, Height);
             }
             finally { _fitting = false; }
+        }
+
+        // works out the size to ask for: picks up a resize by the user since the last fit,
+        // otherwise sticks to what was wanted before a display cut it down
+        private Size UpdateWantedSize()
+        {
+            if (_fittedSize is { } fitted)
+            {
+                // each side on its own, so dragging the width doesn't give up the wanted height
+                _wantedSize = new Size(
+                    PickLength(Width, fitted.Width, _wantedSize.Width),
+                    PickLength(Height, fitted.Height, _wantedSize.Height));
+            }
+            else
+            {
+                // first fit: nothing has cut the size down yet
+                _wantedSize = new Size(Width, Height);
+            }
+            return _wantedSize;
+        }
+
+        private static double PickLength(double current, double fitted, double wanted)
+        {
+            return Math.Abs(current - fitted) < ResizeTolerance ? wanted : current;
         }
 
         // closes the window from our own close button
